The diagnostics test starts four copies of sleep that live for 120 seconds, and it kills them only on its very last lines. Any failing assertion leaves them running into later tests, where their stray warnings mix with those of the next run. The one test also checks two unrelated situations in sequence: a wrong profiler in the variables, and the right one with a conflicting or a loaded profiler. The first failure hides the second. Nothing checks that a program which is not a web server stays out of the tracked processes. The processes should be cleaned up whatever the outcome, the situations should be tested separately, and that gap should be covered.

Today the whole scenario lives in one fact, NewWebServersAreTrackedWithTheirProfilerStateAndWarnedAbout. It first sets COR_ENABLE_PROFILING to "1" and COR_PROFILER to a foreign CLSID, then starts an "iisexpress" and a "devenv". It waits until both are tracked and checks the two banners, the Incorrect variable status and the VSDevEnv process type. It then switches COR_PROFILER to ProfilerSettings.PROFILER_GUID, starts two more "iisexpress" copies and writes a .NET Runtime event for one. It creates a profiler log folder for the other and checks their scan results. Only after all of that does a foreach kill express, studio, other and profiled.

The cleanup problem follows directly from that layout. Start hands out processes running "sleep 120", so each lives two minutes unless killed. An xunit assertion throws. If Assert.Contains on the first banner fails, the kill loop never runs, and the two sleep copies started so far, named like web servers, stay alive. The class is in the "host" collection, which shares a DashHost between tests, so the dashboard keeps scanning them. The comment "Another test run's processes may be warned about too" already admits that leftovers leak into the banners. Dispose restores the ini switch and the environment variables, so it is the natural place to kill the processes too.

So I keep every process Start creates in a list on the test instance and kill them in Dispose. Start becomes an instance method for this, which is harmless because only the facts call it. In Dispose I check HasExited before Kill, since Process.Kill throws on an exited process. A sleep copy may also have ended on its own if a test ran long. I dispose each Process object as well. I put this before the profiler is switched off and the variables are cleared, so nothing scans a half-restored state. The foreach at the end of the fact then goes away, because Dispose covers the success case too. The list needs System.Collections.Generic, which the file does not yet import.

The second weakness is that two independent scenarios share one fact. The wrong-variables case and the right-variables case do not depend on each other's processes. The second half only relies on COR_ENABLE_PROFILING still being "1" from the first half. If the banner for the foreign profiler regresses, the event-log and profiler-folder checks never run, and the report shows one failure where there may be two or none. I split the fact at the "The right variables" comment. The first fact keeps the express/studio part and gets a name that says the foreign profiler's variables cause the warning. Its comment changes from "First another profiler's." to "Here another profiler's.", since no second part follows it any more.

The second fact has to set both variables itself now: COR_ENABLE_PROFILING to "1" and COR_PROFILER to the profiler's GUID. Without the first, a run on its own would start the processes with whatever the environment holds, probably nothing after a previous Dispose. EnvironmentVariables would then not read as Correct, and the tuple assertion for the "other" process would fail for the wrong reason. The local banners was declared in the first half and only reassigned in the second. In its own fact it needs a var. Everything else in that half stays as it is, including the comment about other test runs and every assertion. That covers the exact banner text with the pid, the DoesNotContain for the profiled pid, and both tuples. No check is dropped or loosened.

For example, suppose the first banner text were to change. Today the test stops at that Assert.Contains. The WrongProfiler/Correct/false and NotFound/true/true tuples are never evaluated, and two sleep processes run on for up to 120 seconds. With the split, the first fact fails and Dispose kills express and studio. The second fact then runs with fresh processes and reports on its own.

The third part is new coverage. The class summary says IIS Express and Visual Studio are copies of sleep under their names. That is the only thing that makes ScanProcesses treat them as web servers, and nothing checks that a copy under another name is left alone. If the scan began to pick up every process, or every process with profiler variables, the existing facts would still pass. They only assert on pids they started themselves. So I add a fact that sets the right variables and starts an "iisexpress" next to a copy called "unrelated". Then I wait for the web server, and assert that the web server is tracked and the other program is not.

The timing needs care. WaitTillTracked waits until the given processes appear in TrackedProcesses. After five seconds it also calls ScanProcesses itself, and its summary says scans only look at processes once they are old enough. Both copies start together, so once the "iisexpress" is tracked, the scan that took it up also saw the "unrelated" one at the same age. To be sure, I call ScanProcesses once more before asserting. I pass only express to WaitTillTracked. Passing the stranger would make it wait the full 20 seconds on a process that is meant never to appear.

The control assertion, Assert.True(TrackedProcesses.ContainsKey(express.Id)), matters. Without it, a scan that never ran at all would make the Assert.False on the stranger pass trivially. I also check that no banner names the stranger's pid, using the same Banners helper. Banners(1) waits up to 5000 ms for one toast and 1000 ms for a second. The web server with correct variables may or may not raise a banner, so I only assert that none mentions "pid" followed by the stranger's id. I avoid asserting on the web server's own banner text, since which message the dashboard sends for correct variables without a loaded profiler is not pinned down here.

I use ProfilerSettings.PROFILER_GUID in the new fact rather than the foreign CLSID on purpose. That way the only thing that can exclude the stranger is its name, not some profiler-variable rule. I pick "unrelated" as the file name. Start copies /bin/sleep into TestMachine.Root under that name if it is missing. Like the others, it is left there for later runs, as the current code already does.

I considered a fixture-level cleanup, or a try/finally around the kill loop inside the fact. A try/finally would need repeating in each fact after the split, and each fact would have to name its processes again. The list filled by Start cannot forget a process, and Dispose already holds the restore logic the tests depend on. I also considered killing the processes after each WaitTillTracked. But some assertions read TrackedProcesses entries afterwards, and the scan may drop dead processes, so killing early could change what the assertions see.

The class summary should also mention that programs under other names are started, so it says what the tests do. The WaitTillTracked and Banners helpers stay unchanged. The SwitchProfiler helper is internal static and may be used by other tests in the collection, so it keeps its name and signature. The old fact's name is not referenced elsewhere, so renaming it only changes the name test runners report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,15 +11,17 @@
 namespace DevDash.Tests
 {
 	/// <summary>
-	/// ConfigDiagnostics.ScanProcesses over this machine's processes (IIS Express and Visual
-	/// Studio are copies of sleep under their names), the profiler events in the event log and the
-	/// banners it sends, with the profiler switched on.
+	/// ConfigDiagnostics.ScanProcesses over this machine's processes (IIS Express, Visual Studio
+	/// and programs that are no web servers are copies of sleep under their names), the profiler
+	/// events in the event log and the banners it sends, with the profiler switched on. The
+	/// processes a test starts are killed when it is done, whether it passed or not.
 	/// </summary>
 	[Collection("host")]
 	public class DiagnosticsTests : IDisposable
 	{
 		private readonly DashHost _host;
 		private readonly HubListener _browser;
+		private readonly List<Process> _started = new List<Process>();
 
 		public DiagnosticsTests(DashHost host)
 		{
@@ -29,6 +32,12 @@
 
 		public void Dispose()
 		{
+			foreach (var process in _started)
+			{
+				if (!process.HasExited)
+					process.Kill();
+				process.Dispose();
+			}
 			_browser.Dispose();
 			SwitchProfiler(_host, "false");
 			Environment.SetEnvironmentVariable("COR_PROFILER", null);
@@ -36,10 +45,10 @@
 		}
 
 		[Fact]
-		public void NewWebServersAreTrackedWithTheirProfilerStateAndWarnedAbout()
+		public void NewWebServersWithAnotherProfilersVariablesAreWarnedAbout()
 		{
 			// Under Mono a process's start environment reads as this one's: the variables the new
-			// processes see are set here. First another profiler's.
+			// processes see are set here. Here another profiler's.
 			Environment.SetEnvironmentVariable("COR_ENABLE_PROFILING", "1");
 			Environment.SetEnvironmentVariable("COR_PROFILER", "{71DA0A04-7777-4EC6-9643-7D28B46A8A41}");
 			var (express, studio) = (Start("iisexpress"), Start("devenv"));
@@ -49,25 +58,42 @@
 			Assert.Contains("Visual Studio needs to be restarted before Prefix will work properly", banners);
 			Assert.Equal(WebserverInfo.EnvVarStatus.Incorrect, TrackedProcesses[express.Id].EnvironmentVariables);
 			Assert.Equal(WebserverInfo.ProcessTypeEnum.VSDevEnv, TrackedProcesses[studio.Id].ProcessType);
+		}
 
+		[Fact]
+		public void NewWebServersWithTheRightVariablesAreTrackedWithTheirProfilerState()
+		{
 			// The right variables; the .NET runtime logged another profiler loading into one process,
 			// and the profiler writes logs for the other.
+			Environment.SetEnvironmentVariable("COR_ENABLE_PROFILING", "1");
 			Environment.SetEnvironmentVariable("COR_PROFILER", ProfilerSettings.PROFILER_GUID);
 			var (other, profiled) = (Start("iisexpress"), Start("iisexpress"));
 			WriteProfilerEvent(other.Id, "{ad5651a8-b5c8-46ca-a11b-e82aec2b8e78}");
 			Directory.CreateDirectory(Path.Combine(_host.Folder, "Data", "ProfilerLogs", profiled.Id.ToString()));
 			WaitTillTracked(other, profiled);
 			// Another test run's processes may be warned about too.
-			banners = Banners(1);
+			var banners = Banners(1);
 			Assert.Contains($"New IIS Express process found (pid {other.Id}), but a different profiler (Microsoft SCOM) is active. Conflicting profiler found.", banners);
 			Assert.DoesNotContain(banners, x => x.Contains($"pid {profiled.Id}"));
 			var info = TrackedProcesses[other.Id];
 			Assert.Equal((EventViewerScanResult.WrongProfiler, WebserverInfo.EnvVarStatus.Correct, false), (info.EventViewerScanResult, info.EnvironmentVariables, info.ProfilerLoaded));
 			info = TrackedProcesses[profiled.Id];
 			Assert.Equal((EventViewerScanResult.NotFound, true, true), (info.EventViewerScanResult, info.HasProfilerFolder, info.ProfilerLoaded));
+		}
 
-			foreach (var process in new[] { express, studio, other, profiled })
-				process.Kill();
+		[Fact]
+		public void ProgramsThatAreNoWebServersAreNotTracked()
+		{
+			Environment.SetEnvironmentVariable("COR_ENABLE_PROFILING", "1");
+			Environment.SetEnvironmentVariable("COR_PROFILER", ProfilerSettings.PROFILER_GUID);
+			var (express, stranger) = (Start("iisexpress"), Start("unrelated"));
+			// Once the web server is tracked a scan looked at both, as old as each other; one more
+			// makes sure.
+			WaitTillTracked(express);
+			ScanProcesses();
+			Assert.True(TrackedProcesses.ContainsKey(express.Id));
+			Assert.False(TrackedProcesses.ContainsKey(stranger.Id));
+			Assert.DoesNotContain(Banners(1), x => x.Contains($"pid {stranger.Id}"));
 		}
 
 		internal static void SwitchProfiler(DashHost host, string on)
@@ -78,12 +104,14 @@
 			SettingsManager.RefreshSettings();
 		}
 
-		private static Process Start(string name)
+		private Process Start(string name)
 		{
 			string program = Path.Combine(TestMachine.Root, name);
 			if (!File.Exists(program))
 				File.Copy("/bin/sleep", program);
-			return Process.Start(program, "120");
+			var process = Process.Start(program, "120");
+			_started.Add(process);
+			return process;
 		}
 
 		/// <summary>
